Each protocol row only offers the four separate counters and the two separate forwarding switches. Any view that wants a per-direction figure across both connections, or wants to know whether the protocol is forwarded at all, has to add the numbers or combine the flags itself and work out when to refresh them. The Tx and Rx patterns also sit unused here, so every consumer fills in the counters on its own. The row should offer these combined totals, an either-connection forwarding state and ready-filled counter labels. All of them should stay live exactly like the existing counters.

The class wraps two per-connection models and exposes their counters live. PrimaryRxCounter, PrimaryTxCounter, SecondaryRxCounter and SecondaryTxCounter each read straight from _primaryConn or _secondaryConn. The constructor chains four actions to those models. Each action raises the matching property name here whenever the wrapped model signals a change of RxCounter or TxCounter. The two forwarding switches and the transmitting flag are plain backing fields, and each setter raises its own name.

What the row cannot answer is any question that spans both connections. There is no per-direction total. There is no single "is this packet type forwarded anywhere" state. The Tx and Rx properties are format strings, "T🠊G {0}" and "T🠈G {0}", with a doc comment showing string.Format(Rx, 5) producing "T🠈G 5". The model never fills them in. The view model currently takes them separately from the counters. Any consumer that wants the labelled figure has to format it, and any consumer that wants a total has to sum two properties. It then also has to subscribe to both property names to know when the sum is stale. That refresh bookkeeping is exactly what the chained actions in the constructor already know, so it belongs here.

I want three groups of additions that all come from the same change notifications. The first is TotalRxCounter and TotalTxCounter, each summing both connections for one direction. The second is AnyConnectionProtocolForwardingActive, true when either switch is on. The third is six text properties that fill the existing Rx and Tx patterns with the two per-connection counters and the two totals in each direction. None of these hold state. Like the existing counters, they read live on every access, so the only real work is raising the right names at the right moments.

For the counters, the place to raise is the existing chained actions. Today each lambda raises one name. I turn each into a small block. It first raises the same name it raises now, so the view model's chained PrimaryRxCounter and similar properties see their notification first, in the same order as before. After that it raises the matching text property, and then calls a private helper that raises the total and the total's text for that direction. There are two helpers, one per direction, so the four lambdas stay short. The Rx helper is shared by the primary and secondary Rx actions, and the Tx helper by the two Tx actions. A change on one connection's RxCounter therefore never raises anything on the Tx side, and the reverse holds too.

I considered a separate set of chained actions registered just for the totals. That means eight AddChainedAction calls instead of four, and it leaves the order between the counter notification and the total notification to however the base class keeps its action list. Folding everything into the existing four lambdas makes the order explicit and keeps one registration per source property. I also considered making the totals stored fields that are updated on each notification. That would break the rule stated above the counters, that nothing is copied here. It would also add a window where the stored total lags the per-connection value. Computing on read avoids both.

The totals are typed long rather than int. Each per-connection counter is an int. Two values near int.MaxValue added as int would wrap to a negative number, and a counter row showing a negative packet count is worse than useless. Casting the first operand to long makes the addition happen in 64 bits. For example, primary Rx at 2147483647 and secondary Rx at 1 give a TotalRxCounter of 2147483648. Plain int addition would give -2147483648. Everything that formats the totals, including string.Format and a "D10" ToString on long, handles the wider type.

For the forwarding state, both switch setters keep assigning the field and raising their own name first. They then also raise AnyConnectionProtocolForwardingActive. The getter reads the two backing fields directly with a logical or. I raise unconditionally, as the existing setters already do. Adding a comparison only for the derived flag would be inconsistent, and a spurious notification costs nothing more than a re-read. Switching primary on while secondary is off moves the flag from false to true. Switching secondary on afterwards raises it again, but the value stays true. Switching primary off then leaves it true, because secondary is still on.

The text properties use string.Format with the existing Rx and Tx patterns. I do not copy the pattern literals, so if someone changes the arrow glyphs later, every label follows. With PrimaryRxCounter at 5, PrimaryRxText reads "T🠈G 5". With primary Tx at 3 and secondary Tx at 4, TotalTxText reads "T🠊G 7". The counters are not padded here. The view model pads with "D10" in its own getters, and that presentation choice can stay there. These labels mirror the documented example of the pattern instead.

Before and after for one input makes the difference concrete. Say the primary model's RxCounter becomes 7 while the secondary RxCounter is 5, and the primary model then calls RaiseUpdate. Today that raises PrimaryRxCounter, and nothing else on this row changes. Afterwards it raises PrimaryRxCounter, then PrimaryRxText, then TotalRxCounter, then TotalRxText. Reading them gives 7, "T🠈G 7", 12 and "T🠈G 12". SecondaryRxCounter and both Tx-side properties are not raised, exactly as today.

Existing callers keep working unchanged. The view model chains to the four counter names and reads ProtocolName, ProtocolDescription, the two forwarding switches, IsProtocolTransmitting, Rx and Tx. None of those change in type, value or the notification they receive. The filter and counter models set the forwarding switches and IsProtocolTransmitting through the same setters. They now cause one extra notification per forwarding change, which only matters to someone listening for the new name. The startup code builds each row with the same constructor signature.

IsProtocolTransmitting stays independent of the new forwarding flag. It describes whether the protocol is actively sending, not whether forwarding is allowed, and tying the two together would change meaning for the counter model that sets it. The constructor still requires both per-connection models to be non-null, as its summary says. The totals dereference both of them on every read, so that requirement simply extends to the new properties and needs no new wording.

The header comment describes what the row holds. It needs a sentence saying that it now also sums each direction across both connections, reports whether forwarding is on for either, and offers the counters already filled into the Tx and Rx patterns. The comment in the constructor about when the chained actions fire stays true. I extend it to say that each change also refreshes the dependent total and label.

A test should build a row over two per-connection models with known counters, subscribe to PropertyChanged, and trigger RaiseUpdate on the primary model. It should assert the exact sequence of raised names and the values read back, including the totals and texts. A second case should set both Rx counters to int.MaxValue and check that TotalRxCounter equals twice that value as a long. A third should toggle the two forwarding switches through all four combinations. It should check that AnyConnectionProtocolForwardingActive is raised on every set and reads false only when both are off. A last check should confirm that a Tx-side update never raises an Rx-side name.

@@ -4,7 +4,10 @@
  * counters of the two per-connection models it wraps. The constructor links each counter change on
  * those models to a notification of the matching property here, so a RaiseUpdate on a
  * per-connection model refreshes this row. The name and tooltip text come from EnumHelper applied
- * to ProtocolType.
+ * to ProtocolType. On top of the per-connection values the row sums each direction over both
+ * connections, reports whether forwarding is switched on for either connection and offers every
+ * counter already filled into the Tx and Rx patterns. All of these are derived on read and are
+ * refreshed by the same notifications as the counters and switches they depend on.
  */
 using CanopenTunnel.Model.Enum;
 using CanopenTunnel.Model.Util;
@@ -40,12 +43,45 @@
             _isProtocolTransmitting = false;
 
             // The per-connection counter setters raise nothing themselves, so these actions fire
-            // only when that model calls RaiseUpdate.
-            AddChainedAction(_primaryConn, nameof(ProtocolPerConnectionModel.RxCounter), () => { RaisePropertyChangedEvent(nameof(PrimaryRxCounter)); });
-            AddChainedAction(_primaryConn, nameof(ProtocolPerConnectionModel.TxCounter), () => { RaisePropertyChangedEvent(nameof(PrimaryTxCounter)); });
-
-            AddChainedAction(_secondaryConn, nameof(ProtocolPerConnectionModel.RxCounter), () => { RaisePropertyChangedEvent(nameof(SecondaryRxCounter)); });
-            AddChainedAction(_secondaryConn, nameof(ProtocolPerConnectionModel.TxCounter), () => { RaisePropertyChangedEvent(nameof(SecondaryTxCounter)); });
+            // only when that model calls RaiseUpdate. Each counter change also refreshes its
+            // formatted text and the combined total of the same direction.
+            AddChainedAction(_primaryConn, nameof(ProtocolPerConnectionModel.RxCounter), () =>
+            {
+                RaisePropertyChangedEvent(nameof(PrimaryRxCounter));
+                RaisePropertyChangedEvent(nameof(PrimaryRxText));
+                RaiseRxTotalChanged();
+            });
+            AddChainedAction(_primaryConn, nameof(ProtocolPerConnectionModel.TxCounter), () =>
+            {
+                RaisePropertyChangedEvent(nameof(PrimaryTxCounter));
+                RaisePropertyChangedEvent(nameof(PrimaryTxText));
+                RaiseTxTotalChanged();
+            });
+
+            AddChainedAction(_secondaryConn, nameof(ProtocolPerConnectionModel.RxCounter), () =>
+            {
+                RaisePropertyChangedEvent(nameof(SecondaryRxCounter));
+                RaisePropertyChangedEvent(nameof(SecondaryRxText));
+                RaiseRxTotalChanged();
+            });
+            AddChainedAction(_secondaryConn, nameof(ProtocolPerConnectionModel.TxCounter), () =>
+            {
+                RaisePropertyChangedEvent(nameof(SecondaryTxCounter));
+                RaisePropertyChangedEvent(nameof(SecondaryTxText));
+                RaiseTxTotalChanged();
+            });
+        }
+
+        private void RaiseRxTotalChanged()
+        {
+            RaisePropertyChangedEvent(nameof(TotalRxCounter));
+            RaisePropertyChangedEvent(nameof(TotalRxText));
+        }
+
+        private void RaiseTxTotalChanged()
+        {
+            RaisePropertyChangedEvent(nameof(TotalTxCounter));
+            RaisePropertyChangedEvent(nameof(TotalTxText));
         }
 
         public string ProtocolName
@@ -75,6 +111,7 @@
             {
                 _primaryConnectionProtocolForwardingActive = value;
                 RaisePropertyChangedEvent(nameof(PrimaryConnectionProtocolForwardingActive));
+                RaisePropertyChangedEvent(nameof(AnyConnectionProtocolForwardingActive));
             }
         }
 
@@ -88,6 +125,19 @@
             {
                 _secondaryConnectionProtocolForwardingActive = value;
                 RaisePropertyChangedEvent(nameof(SecondaryConnectionProtocolForwardingActive));
+                RaisePropertyChangedEvent(nameof(AnyConnectionProtocolForwardingActive));
+            }
+        }
+
+        /// <summary>
+        /// True while forwarding is switched on for at least one of the two connections. Raised
+        /// whenever either forwarding switch is set.
+        /// </summary>
+        public bool AnyConnectionProtocolForwardingActive
+        {
+            get
+            {
+                return _primaryConnectionProtocolForwardingActive || _secondaryConnectionProtocolForwardingActive;
             }
         }
 
@@ -124,6 +174,19 @@
             get { return _secondaryConn.TxCounter; }
         }
 
+        /// <summary>
+        /// Sum of one direction over both connections, also read live. Held as long so that two
+        /// counters close to int.MaxValue do not wrap to a negative total.
+        /// </summary>
+        public long TotalRxCounter
+        {
+            get { return (long)_primaryConn.RxCounter + _secondaryConn.RxCounter; }
+        }
+        public long TotalTxCounter
+        {
+            get { return (long)_primaryConn.TxCounter + _secondaryConn.TxCounter; }
+        }
+
         //for UI binding only to make it more clear "Tx" is "Transmit to Gateway" and "Rx" is "Receive from Gateway"
         public string Tx { get { return "T🠊G {0}"; } }
         /// <summary>
@@ -131,5 +194,16 @@
         /// gives "T🠈G 5".
         /// </summary>
         public string Rx { get { return "T🠈G {0}"; } }
+
+        /// <summary>
+        /// Counters filled into the Rx and Tx patterns, for example PrimaryRxText gives "T🠈G 5"
+        /// while PrimaryRxCounter is 5. Each is raised together with the counter it shows.
+        /// </summary>
+        public string PrimaryRxText { get { return string.Format(Rx, PrimaryRxCounter); } }
+        public string PrimaryTxText { get { return string.Format(Tx, PrimaryTxCounter); } }
+        public string SecondaryRxText { get { return string.Format(Rx, SecondaryRxCounter); } }
+        public string SecondaryTxText { get { return string.Format(Tx, SecondaryTxCounter); } }
+        public string TotalRxText { get { return string.Format(Rx, TotalRxCounter); } }
+        public string TotalTxText { get { return string.Format(Tx, TotalTxCounter); } }
     }
 }
